The enums that describe single values (aggregation, attribute value, consolidation, data format, field function and signage) start at 1, so an unset or badly cast value matches no member. The only ready way to detect that is the framework's general Enum.IsDefined, which boxes its argument and consults type metadata on every call. That is too heavy inside loops over cube elements. We want callers to be able to ask the same question about these six enums cheaply and without allocating, with the same answers. Members, their numbers and their serialized names must stay as they are.

These types are plain enums, so nothing in them executes on its own. What matters for speed is what they force on the code that works with them. The six that matter here each describe one value or one field: how it is aggregated, what kind of attribute value it is, how it is consolidated, how it is displayed, which function runs over a field, and which sign it should have. Questions about them are probably asked once per element rather than once per request.

The question that costs too much today is the simplest one: is this a named member at all? Numbering starts at 1 in each of the six, so a field nobody has assigned holds 0, and 0 is not a member. A number read from storage and cast to the enum has the same problem at the other end, because C# lets any integer through such a cast without complaint.

It is worth catching early. The members carry EnumMember attributes, and the data contract serializer refuses to write a value that has no matching member. A stray 0 therefore tends to surface late, far from the place that produced it. Code that wants to fail sooner, or skip the element, needs a test it can afford to run everywhere.

With the enums as they stand, the ready-made test is Enum.IsDefined with a Type and an object. Passing an enum value as object boxes it, which is one small heap allocation per call. The method then checks the type and searches the enum's values through runtime metadata. For a single configuration value nobody notices. For every element of a large cube it is a steady stream of garbage and lookups to answer something the compiler already knows.

The numbering makes a much cheaper answer possible. Each of the six runs without a gap from 1 to its last member, so membership is exactly the same thing as lying between the first and the last member. That is two integer comparisons on a value already in hand, with no boxing, no metadata and no state to initialise. I put this in a static class, EnumChecks, with one IsDefined overload per enum.

Take AggregationTypes. A default value is 0. Today Enum.IsDefined returns false for it, after boxing it and searching the members. The new overload compares 0 with Sum, which is 1, and returns false at the first comparison. For CalculateHierarchical, which is 9, both approaches return true, and for a value cast from 10 both return false. The answers agree and only the work behind them differs.

Signage shows the same at its smallest. Negative is 2 and is the last member, so a value cast from 2 passes and one cast from 3 does not. A value cast from -1 falls below Positive and is rejected too. The enums use the default int underlying type, so negative casts are possible and the lower bound really is needed.

I considered a switch that lists every member. It would survive a gap in the numbering, but it repeats each name and goes stale just as silently when a member is added. A static set of valid values is another option. It brings initialisation and hashing, and on older runtimes the default comparer for enum keys can box as well, which would bring back the cost I want to remove. Recent runtimes also have a generic Enum.IsDefined, but I would not assume this library targets one.

I also thought about a single generic method over any enum. Without a suitable constraint it would have to convert the argument to an integer through object, so the boxing would return by another door, and it would still need metadata to find the bounds. Six typed overloads are repetitive, but each is one line of logic and the compiler picks the right one. Ordinary static methods also keep the member lists of the enums uncluttered and need no additional import.

The price of a range check is that it depends on how the enums are maintained. If someone appends a member after CalculateHierarchical and forgets the bound, the new member would be reported as undefined. If someone leaves a hole, the hole would be reported as defined. So the last member of each of the six gets a short comment stating that the numbering has no gap, where it starts, and that EnumChecks relies on both. That is the line a person extending the enum will be looking at.

I do not want a sentinel such as a Last member to carry the bound. It would become part of a public enum, appear in any list built from the names, and need an explanation of why it has no EnumMember attribute. Comparing with the real last member keeps the public shape of the enums exactly as it is.

Compatibility is simple, because no member is renamed, renumbered or given a different attribute. Both the names the serializer sends and any stored numbers keep their meaning. I know that the Oracle connector switches on SQLJoinTypes.RightOuter and that the logging manager takes a LoggingLevels in its constructor. Neither of those enums is among the six, and nothing here affects them. The one addition a caller can notice is the new public class, and it should still be checked that no other type in the namespace already has that name.

There is one small quirk with the overloads. The literal 0 converts implicitly to every enum type, so IsDefined(0) is ambiguous and does not compile. That does no harm in real code, where the argument already has a type, but tests must cast explicitly. I should also be clear that nothing existing becomes faster by itself: the gain comes where per-element loops call these overloads in place of the general method, and which loops those are still has to be checked.

The test I would want compares the two methods directly. For each of the six enums it should run from -1 to a few numbers past the last member, cast each to the enum, and require that EnumChecks.IsDefined and Enum.IsDefined agree. That pins down both bounds and the absence of gaps, and it fails as soon as someone adds a member without moving the bound. A benchmark is optional, since the absence of boxing follows from the typed parameters.

@@ -48,6 +48,8 @@
         MatrixResults = 8,
         [EnumMember]
         CalculateHierarchical = 9
+        // Members are numbered without a gap from Sum (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
     }
 
 
@@ -88,6 +90,8 @@
         /// </summary>
         [EnumMember]
         DateTime = 6
+        // Members are numbered without a gap from Text (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
     }
 
     /// <summary>
@@ -120,6 +124,8 @@
         Never = 6,
         [EnumMember]
         CalculateFromSumOfChildren = 7
+        // Members are numbered without a gap from AggregateOnly (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
     }
 
     /// <summary>
@@ -232,6 +238,8 @@
         /// </summary>
         [EnumMember]
         Percentage = 4
+        // Members are numbered without a gap from Number (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
     }
 
     /// <summary>
@@ -420,6 +428,8 @@
         None = 7,
         [EnumMember]
         PRODUCT = 8
+        // Members are numbered without a gap from SUM (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
     }
 
     /// <summary>
@@ -507,5 +517,79 @@
         /// </summary>
         [EnumMember]
         Negative = 2
+        // Members are numbered without a gap from Positive (1) up to this last one.
+        // EnumChecks.IsDefined relies on that: move its upper bound when adding a member.
+    }
+
+    /// <summary>
+    /// Tells whether a value is a named member of its enum. Gives the same answer as
+    /// Enum.IsDefined, but without boxing the value or reading type metadata, so it can be
+    /// used for every single element of a cube.
+    /// </summary>
+    /// <remarks>
+    /// Each check only compares the value with the first and the last member. This is correct
+    /// as long as the members are numbered without gaps.
+    /// </remarks>
+    public static class EnumChecks
+    {
+        /// <summary>
+        /// Is this a named aggregation type?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(AggregationTypes value)
+        {
+            return value >= AggregationTypes.Sum && value <= AggregationTypes.CalculateHierarchical;
+        }
+
+        /// <summary>
+        /// Is this a named attribute value type?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(AttributeValueTypes value)
+        {
+            return value >= AttributeValueTypes.Text && value <= AttributeValueTypes.DateTime;
+        }
+
+        /// <summary>
+        /// Is this a named consolidation type?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(ConsolidationTypes value)
+        {
+            return value >= ConsolidationTypes.AggregateOnly && value <= ConsolidationTypes.CalculateFromSumOfChildren;
+        }
+
+        /// <summary>
+        /// Is this a named data type?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(DataTypes value)
+        {
+            return value >= DataTypes.Number && value <= DataTypes.Percentage;
+        }
+
+        /// <summary>
+        /// Is this a named field function?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(SQLFieldFunctionTypes value)
+        {
+            return value >= SQLFieldFunctionTypes.SUM && value <= SQLFieldFunctionTypes.PRODUCT;
+        }
+
+        /// <summary>
+        /// Is this a named signage?
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False for an unset (0) or unknown value</returns>
+        public static bool IsDefined(Signage value)
+        {
+            return value >= Signage.Positive && value <= Signage.Negative;
+        }
     }
 }
